The scores table can only be ordered by start number or by name. Someone entering results cannot bring the throwers with the fewest filled disciplines together, and nobody can see who leads a discipline without reading the whole column.

Make the "Filled" heading and every discipline heading sortable like the other two. "Filled" should start with the lowest count, and a discipline with the highest score. Throwers without a score in that discipline must stay at the bottom in both directions. The remembered sort must keep working with existing cookies, and a discipline sort need not be remembered. Where the discipline columns are hidden, each row should still show the score it is sorted by.

The table header has two kinds of cells today. The "#" and "Name" cells hold a SortHeader component with an OnClick callback, while the "Filled" cell and the discipline cells are plain text written with AddContent. ApplySort matches that split: it knows Name order, and everything else falls through to the start number. The values a user would want to order by are already on the page, because GetPoints and FilledCount feed each row, but no heading leads to them.

That matters for the two things people do with this page. While entering results, the useful question is which throwers are still incomplete, and they are scattered through the list in start-number order. Once the results are in, the question is who scored best in a discipline, and that means reading a whole column by eye. Both are ordering problems over data that LoadAsync has already fetched, so no further service call is needed.

"Filled" fits the existing design directly. It is a fixed column, so it becomes a third SortOption member, and it can be stored in the cookie as "Filled|asc" or "Filled|desc" in the format already in use. The existing member names stay as they are, so a cookie that holds "StartNumber" or "Name" means exactly what it meant before. A hand-made numeric value of "2" would now select Filled instead of the start number, but the page writes names and not numbers, so I accept that.

Disciplines do not fit the enum, because their number and Ids come from the list loaded for SelectedCompetitionId. I could extend the cookie with an Id, but the cookie name does not depend on the competition, so an Id saved for one competition would be read back while another is selected. I therefore keep the chosen discipline only in the component, in a nullable SortDisciplineId, and leave the stored format alone.

That Id gets its own direction, DisciplineAscending, instead of sharing SortAscending. With a shared flag, a click on a discipline would change the direction of the column sort underneath, and the state in memory would drift away from what was saved. With two flags the discipline sort lies on top of the column sort, and clearing SortDisciplineId brings back the earlier column and direction. It also means that a cookie read that finishes late only sets the layer below and does not disturb a discipline the user has already clicked.

The click rules have to take the overlay into account. SortByColumnAsync currently flips the direction whenever CurrentSortOption equals the clicked option. If Name were the column sort and a discipline lay over it, a click on "Name" would flip a direction that the user cannot see at that moment. So the test becomes IsActiveColumn, which also requires that no discipline is chosen. In the example, "Name" is not active, so the else branch clears the discipline and gives Name ascending. The header cells use the same method for their Active parameter, so only one heading is marked at a time.

The starting directions differ on purpose. A first click on "Filled" goes ascending like the other columns, which puts the emptiest rows first, and those are the ones that still need work. A first click on a discipline goes descending, because the top score is what one looks for there. Further clicks on the same heading flip the direction in both cases.

Missing scores need care. The default comparer treats null as smaller than any number, so a plain ascending sort on GetPoints would put all unscored throwers on top. SortByPoints therefore orders by whether a value exists, then by the points, then by the start number. A score of zero has a value, so it is ranked with the real scores and not with the dashes. The final start-number key keeps equal scores in a predictable order whatever the direction.

Take three throwers with start numbers 1, 2 and 3, whose scores in one discipline are missing, 40 and 55. Today the order is 1, 2, 3 with the default sort, and clicking the discipline heading does nothing. Under the new lines the first click gives 3, 2, 1 and the second gives 2, 3, 1, so thrower 1 stays last both times. If their filled counts are 3, 1 and 3, the first click on "Filled" gives 2, 1, 3 and the second gives 1, 3, 2.

The chosen discipline can also disappear, most likely when another competition is selected. LoadAsync already replaces the discipline list, so that is the place to check whether the chosen Id is still in it and to clear it if not. A reload after saving scores keeps the sort, because the list still contains the Id. The row that was just edited may then move to its new position, which is what a sorted table should do.

The discipline cells carry "d-none d-xl-table-cell", so they are hidden on narrower screens. A discipline sort can only be started where its heading is visible, but rotating a tablet or shrinking the window can hide the column while the sort is still active. The rows would then stand in an order that nothing explains. I add a small line below the name with the discipline name and the score, visible only below that breakpoint and only while a discipline sort is active. The "#" and "Name" headings carry no hiding class, so there is still a way out of that sort.

For the header cells I prefer one helper over two more copies of the same six calls. Sequence numbers need attention here, since they must stay fixed constants and there is no free run of numbers between 74 and 79. OpenRegion solves this: each call site opens a region with its literal number, and BuildSortHeader counts from 0 inside it. The score line below the name uses a region with the unused number 112 in the same way, so nothing after it has to be renumbered.

Sorting by "Filled" calls FilledCount once per thrower for the key, and each call goes through the discipline list with dictionary lookups. That is the same work the rows already do, so I see no need to store the counts. All texts on the new headings come from the existing "Filled" key and from the discipline names, so no translation has to be added.

Tests should pin down the order and the state changes. I would check both directions of a discipline sort with one missing score, one zero and two equal scores, and both directions of "Filled" with equal counts. A test should also click "Name", then a discipline, then "Name" again, expect Name ascending, and confirm that the discipline click calls no cookie function. Another should reload with a list that lacks the chosen discipline and expect the previous column sort. Finally, a stored "Name|desc" must still give the order it gives today.

@@ -2,10 +2,12 @@
  * Renders the scores table for the selected competition with RenderTreeBuilder calls. LoadAsync
  * fills the thrower list, the discipline list and a per-thrower score map. Each render reads that
  * map through GetPoints and FilledCount, and FilteredThrowers applies the search text and the
- * current sort. The sort choice is read from a cookie through JS interop after the first render
- * and written back on each header click, but only after that first read has finished. Saving in
- * the score modal goes through ResultService, and both modals end in ReloadAsync so the table
- * shows the new values.
+ * current sort. The sort by start number, name or filled count is read from a cookie through JS
+ * interop after the first render and written back on each click on one of those headers, but only
+ * after that first read has finished. A sort by discipline lies over that choice and is never
+ * stored, because the discipline list depends on the selected competition. Saving in the score
+ * modal goes through ResultService, and both modals end in ReloadAsync so the table shows the new
+ * values.
  */
 using CompetitionManager.Components.Shared;
 using CompetitionManager.Data;
@@ -44,7 +46,8 @@
     private enum SortOption
     {
         StartNumber,
-        Name
+        Name,
+        Filled
     }
 
     private BullseyeEditModal? bullseyeEditModal;
@@ -64,6 +67,18 @@
 
     private SortOption CurrentSortOption { get; set; } = SortOption.StartNumber;
     private bool SortAscending { get; set; } = true;
+
+    /// <summary>
+    /// Id of the discipline the table is sorted by, or null when CurrentSortOption decides the
+    /// order. It lies over the column sort without changing it, so clearing it brings back the
+    /// previous column and direction.
+    /// </summary>
+    private int? SortDisciplineId { get; set; }
+    /// <summary>
+    /// Direction of the discipline sort, only used while SortDisciplineId is set. It is separate
+    /// from SortAscending so that the column sort keeps its own direction.
+    /// </summary>
+    private bool DisciplineAscending { get; set; }
 
     private const string SortPreferenceCookieName = "scores-list-sort";
     /// <summary>
@@ -123,6 +138,20 @@
             notAuthorized.OpenComponent<NotSignedIn>(150);
             notAuthorized.CloseComponent();
         }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the sort button of one header cell. The sequence numbers start at 0, so each caller
+    /// opens a region with its own fixed number around the call.
+    /// </summary>
+    private static void BuildSortHeader(RenderTreeBuilder builder, string text, bool active, bool ascending, EventCallback onClick)
+    {
+        builder.OpenComponent<SortHeader>(0);
+        builder.AddComponentParameter(1, "Text", text);
+        builder.AddComponentParameter(2, "Active", active);
+        builder.AddComponentParameter(3, "Ascending", ascending);
+        builder.AddComponentParameter(4, "OnClick", onClick);
         builder.CloseComponent();
     }
 
@@ -203,26 +232,25 @@
         builder.OpenElement(54, "tr");
         builder.OpenElement(55, "th");
         builder.AddAttribute(56, "scope", "col");
-        builder.OpenComponent<SortHeader>(57);
-        builder.AddComponentParameter(58, "Text", "#");
-        builder.AddComponentParameter(59, "Active", CurrentSortOption == SortOption.StartNumber);
-        builder.AddComponentParameter(60, "Ascending", SortAscending);
-        builder.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create(this, () => SortByColumnAsync(SortOption.StartNumber)));
-        builder.CloseComponent();
+        builder.OpenRegion(57);
+        BuildSortHeader(builder, "#", IsActiveColumn(SortOption.StartNumber), SortAscending,
+            EventCallback.Factory.Create(this, () => SortByColumnAsync(SortOption.StartNumber)));
+        builder.CloseRegion();
         builder.CloseElement();
         builder.OpenElement(63, "th");
         builder.AddAttribute(64, "scope", "col");
-        builder.OpenComponent<SortHeader>(65);
-        builder.AddComponentParameter(66, "Text", L["Name"].Value);
-        builder.AddComponentParameter(67, "Active", CurrentSortOption == SortOption.Name);
-        builder.AddComponentParameter(68, "Ascending", SortAscending);
-        builder.AddComponentParameter(69, "OnClick", EventCallback.Factory.Create(this, () => SortByColumnAsync(SortOption.Name)));
-        builder.CloseComponent();
+        builder.OpenRegion(65);
+        BuildSortHeader(builder, L["Name"].Value, IsActiveColumn(SortOption.Name), SortAscending,
+            EventCallback.Factory.Create(this, () => SortByColumnAsync(SortOption.Name)));
+        builder.CloseRegion();
         builder.CloseElement();
         builder.OpenElement(71, "th");
         builder.AddAttribute(72, "scope", "col");
         builder.AddAttribute(73, "class", "d-none d-md-table-cell");
-        builder.AddContent(74, L["Filled"].Value);
+        builder.OpenRegion(74);
+        BuildSortHeader(builder, L["Filled"].Value, IsActiveColumn(SortOption.Filled), SortAscending,
+            EventCallback.Factory.Create(this, () => SortByColumnAsync(SortOption.Filled)));
+        builder.CloseRegion();
         builder.CloseElement();
         // Header cells come out in discipline list order, and the per-row loop below uses the same
         // order so columns line up.
@@ -231,7 +259,10 @@
             builder.OpenElement(75, "th");
             builder.AddAttribute(76, "scope", "col");
             builder.AddAttribute(77, "class", "d-none d-xl-table-cell text-end");
-            builder.AddContent(78, discipline.Name);
+            builder.OpenRegion(78);
+            BuildSortHeader(builder, discipline.Name, SortDisciplineId == discipline.Id, DisciplineAscending,
+                EventCallback.Factory.Create(this, () => SortByDiscipline(discipline.Id)));
+            builder.CloseRegion();
             builder.CloseElement();
         }
         builder.OpenElement(79, "th");
@@ -246,6 +277,8 @@
         builder.CloseElement();
 
         builder.OpenElement(86, "tbody");
+        // Null unless the table is sorted by a discipline.
+        var sortDiscipline = disciplines.Find(d => d.Id == SortDisciplineId);
         // Only throwers that pass the search are rendered, in the current sort order.
         foreach (var thrower in FilteredThrowers)
         {
@@ -286,6 +319,27 @@
             builder.AddContent(110, " / ");
             builder.AddContent(111, disciplines.Count);
             builder.CloseElement();
+            // The discipline columns are hidden below the xl breakpoint, so the score that decides
+            // the row order is repeated here for narrower screens.
+            if (sortDiscipline != null)
+            {
+                var sortPoints = GetPoints(thrower.Id, sortDiscipline.Id);
+                builder.OpenRegion(112);
+                builder.OpenElement(0, "small");
+                builder.AddAttribute(1, "class", "d-xl-none");
+                builder.AddContent(2, sortDiscipline.Name);
+                builder.AddContent(3, ": ");
+                if (sortPoints.HasValue)
+                {
+                    builder.AddContent(4, PointsFormat.Show(sortPoints));
+                }
+                else
+                {
+                    builder.AddContent(5, "—");
+                }
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -369,18 +423,50 @@
     }
 
     /// <summary>
-    /// Name order compares surname first, then given name, and descending reverses both keys.
-    /// Start-number order is numeric, so 100 comes after 99. Any value other than Name, including
-    /// one parsed from a numeric cookie string, sorts by start number.
-    /// </summary>
-    private IEnumerable<CompetitionThrower> ApplySort(IEnumerable<CompetitionThrower> source) =>
-        CurrentSortOption == SortOption.Name
-            ? (SortAscending
-                ? source.OrderBy(t => t.Thrower.Surname).ThenBy(t => t.Thrower.Name)
-                : source.OrderByDescending(t => t.Thrower.Surname).ThenByDescending(t => t.Thrower.Name))
-            : (SortAscending
-                ? source.OrderBy(t => t.StartingNumber)
-                : source.OrderByDescending(t => t.StartingNumber));
+    /// A chosen discipline wins over the column sort. Name order compares surname first, then given
+    /// name, and descending reverses both keys. Filled order keeps equal counts in ascending
+    /// start-number order in both directions. Start-number order is numeric, so 100 comes after 99.
+    /// Any other value, such as an undefined one parsed from a numeric cookie string, sorts by
+    /// start number.
+    /// </summary>
+    private IEnumerable<CompetitionThrower> ApplySort(IEnumerable<CompetitionThrower> source)
+    {
+        if (SortDisciplineId is int disciplineId)
+        {
+            return SortByPoints(source, disciplineId);
+        }
+
+        switch (CurrentSortOption)
+        {
+            case SortOption.Name:
+                return SortAscending
+                    ? source.OrderBy(t => t.Thrower.Surname).ThenBy(t => t.Thrower.Name)
+                    : source.OrderByDescending(t => t.Thrower.Surname).ThenByDescending(t => t.Thrower.Name);
+            case SortOption.Filled:
+                return SortAscending
+                    ? source.OrderBy(t => FilledCount(t.Id)).ThenBy(t => t.StartingNumber)
+                    : source.OrderByDescending(t => FilledCount(t.Id)).ThenBy(t => t.StartingNumber);
+            default:
+                return SortAscending
+                    ? source.OrderBy(t => t.StartingNumber)
+                    : source.OrderByDescending(t => t.StartingNumber);
+        }
+    }
+
+    /// <summary>
+    /// Throwers without a score come last in both directions, while zero is ranked as a score.
+    /// Equal scores are kept in ascending start-number order.
+    /// </summary>
+    private IEnumerable<CompetitionThrower> SortByPoints(IEnumerable<CompetitionThrower> source, int disciplineId)
+    {
+        // Null compares as smaller than any number, so without this first key the unscored
+        // throwers would lead the ascending order.
+        var scoredFirst = source.OrderBy(t => GetPoints(t.Id, disciplineId).HasValue ? 0 : 1);
+        var byPoints = DisciplineAscending
+            ? scoredFirst.ThenBy(t => GetPoints(t.Id, disciplineId))
+            : scoredFirst.ThenByDescending(t => GetPoints(t.Id, disciplineId));
+        return byPoints.ThenBy(t => t.StartingNumber);
+    }
 
     /// <summary>
     /// Scores are fetched one thrower at a time after the two lists, so the number of service calls
@@ -390,6 +476,12 @@
     {
         throwers = await CompetitionThrowerService.GetAllAsync(SelectedCompetitionId);
         disciplines = await DisciplineService.GetAllDisciplinesAsync(SelectedCompetitionId);
+        // A discipline that is no longer in the list cannot be sorted by, so the column sort takes
+        // over again. A reload that still lists it keeps the discipline sort.
+        if (!disciplines.Exists(d => d.Id == SortDisciplineId))
+        {
+            SortDisciplineId = null;
+        }
         // Filled into a new dictionary and swapped in at the end, so renders during the awaits
         // still see the previous complete map.
         var scores = new Dictionary<int, Dictionary<int, double?>>();
@@ -451,22 +543,47 @@
     /// <summary>
     /// Clicking the active column flips the direction, and clicking another column switches to it
     /// ascending. For example, Name ascending becomes Name descending, and then "#" gives start
-    /// number ascending.
+    /// number ascending. A click here also ends a sort by discipline, and the clicked column then
+    /// starts ascending even if it was the column sort before.
     /// </summary>
     private async Task SortByColumnAsync(SortOption option)
     {
-        if (CurrentSortOption == option)
+        if (IsActiveColumn(option))
         {
             SortAscending = !SortAscending;
         }
         else
         {
+            SortDisciplineId = null;
             CurrentSortOption = option;
             SortAscending = true;
         }
 
         await SaveSortPreferenceAsync();
     }
+
+    /// <summary>
+    /// The first click on a discipline puts the highest score on top, and each further click on the
+    /// same one flips the direction. Nothing is saved, because the cookie is shared by all
+    /// competitions and a discipline Id from one need not exist in another.
+    /// </summary>
+    private void SortByDiscipline(int disciplineId)
+    {
+        if (SortDisciplineId == disciplineId)
+        {
+            DisciplineAscending = !DisciplineAscending;
+        }
+        else
+        {
+            SortDisciplineId = disciplineId;
+            DisciplineAscending = false;
+        }
+    }
+
+    /// <summary>
+    /// False for every column while the table is sorted by a discipline.
+    /// </summary>
+    private bool IsActiveColumn(SortOption option) => SortDisciplineId == null && CurrentSortOption == option;
 
     private async Task LoadSortPreferenceAsync()
     {
